All of the keyboard and mouse driving in the demo window tests is built inline inside one long test. That test runs the whole camera tour, so no other test can press a key or turn the wheel without copying the reflection code. The tour also leaves two behaviours unchecked. The camera key is only shown to switch to third person once, never to switch back on a second press. The wheel is only turned forward. Shared press and mouse helpers are wanted, plus cases that pin down the camera key toggling back and a backward wheel notch zooming out along the view.

The tour test, KeysAndMouseMoveTheCamera, has a local press lambda. It builds a KeyboardKeyEventArgs through reflection, fills in its Key and its Keyboard state, and feeds it to the window's KeyboardDevice through HandleKeyDown or HandleKeyUp. On a press it also overwrites the demo's private keyboardState field with an F12 state. That makes the global state differ from the one the demo last saw, which opens the gate for the one-shot keys. Next to it, two MethodInfo locals fetch MouseWheelHandler and MouseMoveHandler, and the tour calls Invoke on them directly. All of this lives in one lambda inside one test. The only way to drive a key anywhere else is to copy about a dozen lines of reflection.

That matters because the tour is a single scripted run of eight steps with shared state. Each step checks what the previous update did. Every new keyboard or mouse behaviour would have to be wedged into that switch, which makes the tour longer and more fragile. A failure halfway through also hides everything after it. Small focused tests are easier to read and to debug, but they need the driving code to be reachable from outside the tour.

So the first part of the work is to lift the machinery out into private static helpers next to State. Press takes the demo, the window, the key and whether it goes down. Wheel takes the value and delta that MouseWheelEventArgs is built from. Move takes the position and offsets for MouseMoveEventArgs. Their bodies are the same reflection calls the tour makes today. The gate comment moves with Press, because that is where the gate is opened. The only difference is that the handler MethodInfos are looked up on each call instead of once per test. That costs nothing worth counting in a test that runs a window.

I considered keeping press as a lambda and handing it to other tests through a field or a factory. But it closes over nothing except the demo and the window, and both arrive as onUpdate's parameters anyway. A plain static method in the style of State and Start is the natural fit. The tour keeps its local press delegate so the steps read unchanged. The delegate simply forwards to Press with d and window. The wheel and move calls in step 1 become Wheel(d, window, 1, 1) and Move(d, window, 400, 300, 64, 32), which pass exactly the arguments the old Invoke calls built. The tour's assertions and its step count stay exactly as they are.

The second part is the new cases. The tour asserts that after pressing C, with C then held through another update, the camera type is ThirdPerson both times. That proves the gate closes again while the key is held. It does not show that C is a toggle rather than a switch that always lands on third person. The tour never records the type before the press, and it never presses C a second time.

The first new test records the camera type at step 0 and presses C. At step 1 it records the type, then releases C and presses it again in the same update. The release goes through HandleKeyUp and leaves the gate alone. The new press sets keyboardState to the F12 state once more, which reopens the gate for the next update. At step 2 it records the type again, releases C and presses Escape.

The expectation is that the type starts as something other than ThirdPerson, is ThirdPerson after the first press, and is back at the starting type after the second. That the start is not ThirdPerson does not follow from the tour itself. It only holds if C really toggles, so it is worth asserting on its own, with a clear message if it ever fails.

For the step bound I mirror the tour. The tour presses Escape in the update where step goes from 7 to 8 and accepts 8 to 12. Here Escape goes down in the update where step goes from 2 to 3, so the bound is 3 to 7. That says Escape ended Run within a few updates, long before the tour would have taken over the camera.

The second new test turns the wheel backward once from the fresh camera. That covers the delta sign, which the tour never exercises. The forward vector is taken exactly as the tour takes it: the negated third column of the view matrix, whose third column is the camera's backward axis. The tour's comment puts a forward notch at 2.5 along that vector. A notch with value -1 and delta -1 should then probably move the origin 2.5 the other way.

As an example, if the view looks down negative z, forward is (0, 0, -1, 0). Today no test says anything about a backward notch. Under the new case the origin must move by (0, 0, 2.5, 0), within the same 1e-4 tolerance the tour uses for its zoom. The test also records yaw and pitch around the wheel call and expects both deltas to be exactly zero. The tour asserts the same exact zero for the ignored mouse move, and zooming along the view should leave the angles untouched in the same way.

I do the backward notch on the very first update rather than after a forward notch. I also avoid two notches in the same direction. The comment writes the notch as 5 × 0.5, which may well scale with the camera's current distance. In that case a notch taken after another would not be 2.5. A single notch from the starting camera depends only on what the tour already pins down. For the same reason I leave out any check of W held over several updates, since the step is given as distance × 0.01.

That test presses Escape in its first update and counts updates with a counter. Only the first update does any work, and the test asserts the count lies between 1 and 5. That is the same window of a few updates after Escape that the other bounds allow. If Escape were ignored, the tour would run on, the count would grow well past 5, and the test would say so instead of hanging quietly until the tour ends.

A few things need care. Using the same key twice in one update relies on HandleKeyUp followed by HandleKeyDown leaving the keyboard with C down. That is what the tour already relies on when it releases one key and presses another in the same step. Both new tests run at quality 0 and 800 x 600, the settings the tour uses, so they add no new dependency on the settings dialog. Any exception thrown in onUpdate still ends the window and comes back out of Start wrapped as before, so a failed reflection lookup in a helper surfaces in whichever test made the call.

Nothing outside the test class changes. The helpers are private, Start and State keep their signatures, and every existing assertion stays as strict as it was. The System.Reflection import stays, because BindingFlags still needs it once the MethodInfo locals are gone.

@@ -101,6 +101,39 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Presses or releases a key on the window's keyboard as OpenTK's X11 driver hands it over;
+		/// a press also opens the demo's gate for one-shot keys for its next update.
+		/// </summary>
+		private static void Press(DemoWindow demo, NostalgiaWindow window, Key key, bool down)
+		{
+			KeyboardKeyEventArgs args = new KeyboardKeyEventArgs();
+			typeof(KeyboardKeyEventArgs).GetProperty("Key").GetSetMethod(true).Invoke(args, new object[] { key });
+			typeof(KeyboardKeyEventArgs).GetProperty("Keyboard").GetSetMethod(true).Invoke(args, new[] { down ? State(key) : State() });
+			typeof(KeyboardDevice).GetMethod(down ? "HandleKeyDown" : "HandleKeyUp", Private).Invoke(window.Keyboard, new object[] { window, args });
+			if (down)
+			{
+				// The global state differs from the one last seen, which opens the one-shot keys' gate.
+				typeof(DemoWindow).GetField("keyboardState", Private).SetValue(demo, State(Key.F12));
+			}
+		}
+
+		/// <summary>
+		/// Turns the mouse wheel to the given value by the given delta, through the demo's own handler.
+		/// </summary>
+		private static void Wheel(DemoWindow demo, NostalgiaWindow window, int value, int delta)
+		{
+			typeof(DemoWindow).GetMethod("MouseWheelHandler", Private).Invoke(demo, new object[] { window, new MouseWheelEventArgs(0, 0, value, delta) });
+		}
+
+		/// <summary>
+		/// Moves the mouse to x, y by the given offsets, through the demo's own handler.
+		/// </summary>
+		private static void Move(DemoWindow demo, NostalgiaWindow window, int x, int y, int xDelta, int yDelta)
+		{
+			typeof(DemoWindow).GetMethod("MouseMoveHandler", Private).Invoke(demo, new object[] { window, new MouseMoveEventArgs(x, y, xDelta, yDelta) });
+		}
+
 		[Fact]
 		public void CancelledSettingsEndTheStartAtOnce()
 		{
@@ -131,7 +164,6 @@
 		[Fact]
 		public void KeysAndMouseMoveTheCamera()
 		{
-			MethodInfo wheel = typeof(DemoWindow).GetMethod("MouseWheelHandler", Private), move = typeof(DemoWindow).GetMethod("MouseMoveHandler", Private);
 			int step = 0, waited = 0;
 			string title = null;
 			Vector4 before = Vector4.Zero, forward = Vector4.Zero, walked = Vector4.Zero, zoomed = Vector4.Zero;
@@ -142,19 +174,7 @@
 			Start("800 x 600", 0, (d, window) =>
 			{
 				Camera camera = Field<ObjectCollection>(d, "objectCollection").ActiveCamera;
-				Action<Key, bool> press = (key, down) =>
-				{
-					// The window's keyboard takes the key as OpenTK's X11 driver hands it over.
-					KeyboardKeyEventArgs args = new KeyboardKeyEventArgs();
-					typeof(KeyboardKeyEventArgs).GetProperty("Key").GetSetMethod(true).Invoke(args, new object[] { key });
-					typeof(KeyboardKeyEventArgs).GetProperty("Keyboard").GetSetMethod(true).Invoke(args, new[] { down ? State(key) : State() });
-					typeof(KeyboardDevice).GetMethod(down ? "HandleKeyDown" : "HandleKeyUp", Private).Invoke(window.Keyboard, new object[] { window, args });
-					if (down)
-					{
-						// The global state differs from the one last seen, which opens the one-shot keys' gate.
-						typeof(DemoWindow).GetField("keyboardState", Private).SetValue(d, State(Key.F12));
-					}
-				};
+				Action<Key, bool> press = (key, down) => Press(d, window, key, down);
 				// Each step checks what the demo's previous update did; all run in the tour's first 10 s hold.
 				switch (step++)
 				{
@@ -170,11 +190,11 @@
 						walked = camera.Origin - before;
 						// The wheel zooms along the view; a move without the right button is ignored.
 						before = camera.Origin;
-						wheel.Invoke(d, new object[] { window, new MouseWheelEventArgs(0, 0, 1, 1) });
+						Wheel(d, window, 1, 1);
 						zoomed = camera.Origin - before;
 						before = camera.Origin;
 						float yaw = camera.Yaw, pitch = camera.Pitch;
-						move.Invoke(d, new object[] { window, new MouseMoveEventArgs(400, 300, 64, 32) });
+						Move(d, window, 400, 300, 64, 32);
 						still = new[] { (camera.Origin - before).Length, camera.Yaw - yaw, camera.Pitch - pitch };
 						press(Key.C, true);
 						break;
@@ -225,5 +245,71 @@
 			Assert.Equal(new[] { 0.0f, (float)Math.PI / 8.0f }, reset);
 			Assert.Equal(new[] { true, true, false, true }, debug);
 		}
+
+		[Fact]
+		public void CameraKeyTogglesBackOnTheNextPress()
+		{
+			int step = 0;
+			CameraType[] types = new CameraType[3];
+
+			Start("800 x 600", 0, (d, window) =>
+			{
+				Camera camera = Field<ObjectCollection>(d, "objectCollection").ActiveCamera;
+				switch (step++)
+				{
+					case 0:
+						types[0] = camera.CameraType;
+						Press(d, window, Key.C, true);
+						break;
+					case 1:
+						// Released and pressed again before the next update: the gate opens once more.
+						types[1] = camera.CameraType;
+						Press(d, window, Key.C, false);
+						Press(d, window, Key.C, true);
+						break;
+					case 2:
+						types[2] = camera.CameraType;
+						Press(d, window, Key.C, false);
+						Press(d, window, Key.Escape, true);
+						break;
+				}
+			});
+
+			// Escape ends Run within the next few updates.
+			Assert.InRange(step, 3, 7);
+			Assert.NotEqual(CameraType.ThirdPerson, types[0]);
+			Assert.Equal(new[] { types[0], CameraType.ThirdPerson, types[0] }, types);
+		}
+
+		[Fact]
+		public void WheelBackZoomsOutAlongTheView()
+		{
+			int updates = 0;
+			Vector4 forward = Vector4.Zero, zoomed = Vector4.Zero;
+			float[] turned = null;
+
+			Start("800 x 600", 0, (d, window) =>
+			{
+				if (updates++ > 0)
+				{
+					return;
+				}
+				Camera camera = Field<ObjectCollection>(d, "objectCollection").ActiveCamera;
+				Vector4 before = camera.Origin;
+				float yaw = camera.Yaw, pitch = camera.Pitch;
+				// The view matrix's third column is the camera's backward axis.
+				forward = -new Vector4(camera.ViewMatrix.M13, camera.ViewMatrix.M23, camera.ViewMatrix.M33, 0.0f);
+				Wheel(d, window, -1, -1);
+				zoomed = camera.Origin - before;
+				turned = new[] { camera.Yaw - yaw, camera.Pitch - pitch };
+				Press(d, window, Key.Escape, true);
+			});
+
+			// Escape ends Run within the next few updates.
+			Assert.InRange(updates, 1, 5);
+			// A notch back moves as far as a notch forward, the other way along the view.
+			Assert.True((zoomed + forward * 2.5f).Length < 1e-4f, zoomed.ToString());
+			Assert.Equal(new[] { 0.0f, 0.0f }, turned);
+		}
 	}
 }
